When the server sends beginner-mission data, the client applies it without leaving any trace. If the beginner task icon, its red dot or the task panel then looks wrong, nobody can tell from the log what arrived, whether it replaced or merged the list, or whether the mission table and the received tasks disagree.

Each applied update should leave a short record of what changed and the state that results. Mismatches between the configured missions of the days reached so far and the tasks held should give a warning. Game behaviour must stay as it is, and the log must not flood.

UpdateBeginnerTask is where server data enters this class. MSG_SC_BTaskInfoHandler hands it the message, and the method takes over the version, replaces or merges the task list, copies the scalar fields that are marked as specified and then refreshes the visible panels. None of that writes anything to the log. Once the method returns, the only evidence of what the server sent is the state itself, and the next message overwrites that.

Two kinds of trouble are hard to see because of this. The first is in the message: a partial update with an unknown id goes through the `!flag` branch and is quietly added to the list, so a list that grows unexpectedly looks the same as one that was sent whole. The second is between the message and the table. The header says the queries check this state against G_BEGINNER_MISSION, where the rst_int row for a zero-based day index lists that day's mission ids. If a row is absent, or names an id for which no task was received, the icon or red dot probably just stays off, and nothing says why.

The obvious place for the second check would be the queries, since that is where the mismatch takes effect. I decide against it. MainPanel asks for DisplayFlag and IsRedDotIcon whenever it refreshes its icon, so a warning there would repeat for as long as the problem lasts, or would need extra fields to remember what has been reported. The mismatch can only change when the task list or the day changes, and both are written in UpdateBeginnerTask. Checking there costs nothing between messages and needs no new state on the instance.

So I add two private helpers. LogTaskUpdate writes one line per message: full or partial, the version before and after, the number of missions received, the number of tasks now held, the day before and after, the completed count, the final award flag and the purchase flags. If a partial update has appended tasks, their ids go at the end. ReportUnmatchedMissions walks the days reached so far, at most seven, and warns about a missing row or about ids without a task. It runs only for a full update or when the day has moved, so ordinary progress messages do not repeat the same warning.

Take a partial message with version 12 arriving on top of version 11, on day 3, with 20 tasks held. It carries missions 301, which is known, and 305, which is not. At present 301 is updated, 305 is appended and the log stays empty. With the new lines the state ends up the same, and the log line begins "[BeginnerMission] partial update, version 11 -> 12, received 2, tasks 21, day 3 -> 3" and ends with "appended 305". The table check does not run, because the update is not full and the day has not moved.

Now take a full message that sets day 3, where the third row lists 301, 302 and 303 but only 301 and 302 are in the message. Today the list is adopted and 303 is simply absent. With the new lines there is also a warning, "[BeginnerMission] day 3 missions without a task: 303". The message uses the one-based day, as CurrentDay does, while the row index stays zero-based. If the record had only two rows, the warning would instead say that G_BEGINNER_MISSION has no row for day 3.

Position matters. Both calls sit after the last scalar assignment, so they describe the final state, and before the panel refresh, so the lines are already written if a panel fails while refreshing. The previous version and day have to be captured before the first assignment, because DynamicInfo_Version is overwritten at the very top of the method.

The check must not become a new way for an update to fail. It reads the global table at a moment when that was not done directly before, and I assume the tables are loaded by then, though that still has to be checked. I therefore treat a null table or a null record as something to warn about and return from, so the panels still get their refresh. A day of zero or less makes the loop run no times, and a day beyond seven stops at the seventh row.

There is one case where a warning can be early. If the server moves the day in a partial message and sends that day's tasks in a later one, the first message warns about ids that arrive shortly after. The later log line then lists them as appended, so the pair explains itself, and I prefer that to suppressing the warning. For output I use UnityEngine.Debug, written in full like the other qualified names here, so no import is needed.

A test should pin down that the task list, day, counts and flags after a full and a partial message are what they are today. It should also check that a partial message with an unknown id names that id once, that a full message with a gap in a reached day warns for that day only, that later days are not mentioned, and that a partial message on the same day gives no table warning.

@@ -1,8 +1,9 @@
 /*
  * Holds beginner-mission state for a role's first seven days in one static instance: the task
  * list, current day, completion count, final-award flag and flash-sale purchase bits.
- * UpdateBeginnerTask writes the server data, replacing or merging the task list and refreshing
- * visible panels. The queries check this state against the G_BEGINNER_MISSION global record and
+ * UpdateBeginnerTask writes the server data, replacing or merging the task list, logging the
+ * outcome and refreshing visible panels. The queries check this state against the
+ * G_BEGINNER_MISSION global record and
  * the beginner store table. In that record, the rst_int row for a zero-based day index lists that
  * day's mission ids.
  */
@@ -241,10 +242,14 @@
 		/// <summary>
 		/// A full update adopts the message's own list. A partial update copies key, the first
 		/// objects entry and state into tasks matched by id, and appends tasks with unknown ids.
-		/// Scalar fields change only when their Specified flag is set.
+		/// Scalar fields change only when their Specified flag is set. Every update is logged, and
+		/// a full one or a change of day also checks the tasks against the mission table.
 		/// </summary>
 		public void UpdateBeginnerTask(proto.MSG_SC_BTaskInfo message)
 		{
+			uint previous_version = DynamicInfo_Version;
+			int previous_day = CurrentDay;
+			List<string> appended_ids = new List<string>();
 			DynamicInfo_Version = message.version;
 			if (message.is_full)
 			{
@@ -269,6 +274,7 @@
 					if (!flag)
 					{
 						beginner_task_list_.Add(item);
+						appended_ids.Add(item.id.ToString());
 					}
 				}
 			}
@@ -287,6 +293,11 @@
 			if (message.buy_flagsSpecified)
 			{
 				buy_flags = message.buy_flags;
+			}
+			LogTaskUpdate(message, previous_version, previous_day, appended_ids);
+			if (message.is_full || CurrentDay != previous_day)
+			{
+				ReportUnmatchedMissions();
 			}
 			if (DorneLix.UI.UIManager.Instance.IsPanelVisible<DorneLix.UI.OpenServiceTaskPanel>())
 			{
@@ -338,6 +349,62 @@
 			return seconds * -1;
 		}
 
+		/// <summary>
+		/// Writes one line per server message with the state it leaves behind, followed by the ids
+		/// that a partial update appended.
+		/// </summary>
+		private void LogTaskUpdate(proto.MSG_SC_BTaskInfo message, uint previous_version, int previous_day, List<string> appended_ids)
+		{
+			string summary = string.Format(
+				"[BeginnerMission] {0} update, version {1} -> {2}, received {3}, tasks {4}, day {5} -> {6}, completed {7}, final award {8}, buy flags {9}",
+				message.is_full ? "full" : "partial", previous_version, DynamicInfo_Version, message.mission.Count,
+				beginner_task_list_.Count, previous_day, CurrentDay, CurrentCompleteCnt, FinalAwardFlag, buy_flags);
+			if (appended_ids.Count > 0)
+			{
+				summary += ", appended " + string.Join(", ", appended_ids.ToArray());
+			}
+			UnityEngine.Debug.Log(summary);
+		}
+
+		/// <summary>
+		/// Warns about each day up to CurrentDay whose row is missing from G_BEGINNER_MISSION or
+		/// lists mission ids that have no task.
+		/// </summary>
+		private void ReportUnmatchedMissions()
+		{
+			table.GlobalRecord record = null;
+			if (TableManager.Instance.global_ != null)
+			{
+				record = TableManager.Instance.global_.GetRecord("G_BEGINNER_MISSION");
+			}
+			if (record == null)
+			{
+				UnityEngine.Debug.LogWarning("[BeginnerMission] G_BEGINNER_MISSION record is not available");
+				return;
+			}
+			for (int i = 0; i < CurrentDay && i < 7; i++)
+			{
+				if (i >= record.rst_int.Count)
+				{
+					UnityEngine.Debug.LogWarning("[BeginnerMission] G_BEGINNER_MISSION has no row for day " + (i + 1));
+					continue;
+				}
+				List<string> unmatched_ids = new List<string>();
+				for (int j = 0; j < record.rst_int[i].value.Count; j++)
+				{
+					int mission_id = record.rst_int[i].value[j];
+					if (!beginner_task_list_.Exists(info => info.id == mission_id))
+					{
+						unmatched_ids.Add(mission_id.ToString());
+					}
+				}
+				if (unmatched_ids.Count > 0)
+				{
+					UnityEngine.Debug.LogWarning("[BeginnerMission] day " + (i + 1) + " missions without a task: " + string.Join(", ", unmatched_ids.ToArray()));
+				}
+			}
+		}
+
 		public void Send_MSG_CS_BuyBeginnerItem(int day)
 		{
 			proto.MSG_CS_BuyBeginnerItem mSG_CS_BuyBeginnerItem = new proto.MSG_CS_BuyBeginnerItem();
